Looking up the text of the selected item for a label goes wrong in several ordinary cases. When the list filter contains an Or, it is combined with the selected value condition without grouping, so the lookup can return the text of the wrong row. When no value is selected, a numeric lookup throws instead of showing nothing. When no value column is configured, or a non-delimited value is not a number, the lookup sends broken SQL or throws. Each of these cases should give the right item, or an empty string when no item can match.

The single-item lookup is built by the CommandTextForItem property and run by GetItem. LabelBuilder sets its label text straight from GetItem, so whatever goes wrong here shows up directly on a page. The property builds "Select … From table", then collects conditions into strFilter. Each condition starts with " And ", and the first five characters are cut off before " Where " is put in front.

The first problem is precedence. The user Filter is appended as " And " + mFilter with no grouping, and the value condition follows it. Take Filter "Status = 'A' Or Status = 'B'", ValueColumn "Id", delimiters "[" and "]", table "Codes" and SelectedValue "7" with no value delimiter. Today the query is "Select * From [Codes]  Where Status = 'A' Or Status = 'B' And [Id] = 7". Because And binds tighter than Or, this matches every row with status A. GetItem reads only the first row, so the label can show an unrelated item. The list query in CommandText does not have this problem, because there the filter is the only condition in the Where clause. The fault only arises when the filter is combined with another condition.

The second problem is the numeric branch. When SelectedValueDelimiter is empty, the code calls decimal.Parse on mSelectedValue. An empty selected value is the normal state of a label before anything is chosen. GetListItemCollection already treats an empty mSelectedValue as "nothing selected", but the lookup throws a FormatException. The same happens for any value that is not a number. The doc comment on GetItem promises an empty string when no item is found, and a missing selection is the plainest case of that.

The third problem is an empty ValueColumn. GetListItemCollection supports this case by using the text as the value. The lookup, however, still writes the delimited column name, which gives "[] = 7" or " = 'x'", depending on the delimiters. Either way the database rejects the statement. A lookup by value without a value column cannot mean anything, so the right answer is again "no item".

I want one place that decides whether a selected value condition can be built at all, and what it is. A private BuildSelectedValueCondition returns either the full condition or an empty string. It returns empty when ValueColumn is empty or SelectedValue is empty. With a value delimiter set, it builds the same delimited, EncodeSql-escaped comparison as today. Without a delimiter, it uses decimal.TryParse with the same NumberStyles.Any and invariant culture as before. On success it writes the value back with invariant formatting, exactly as the current decimal.Parse line does. On failure it returns empty. So every value that works today produces the same text, and only the throwing and broken cases change.

The lookup code itself suggests another route: check for an empty selected value inside GetItem and leave CommandTextForItem alone. That fixes only one of the three problems, and it leaves the public property able to throw or to produce invalid SQL for anyone who reads it directly. Keeping the decision in the helper lets the property and GetItem agree without repeating the rules.

That leaves the question of what CommandTextForItem returns when no condition is possible. Returning an empty string would make the property a different kind of value in some cases. Throwing a new exception type would just swap one failure for another. I prefer to keep it a valid query and add the condition "1 = 0" in place of the value comparison, so it matches no rows. Then the property always gives executable SQL whose result agrees with "no item". I will spell that out in its doc comment.

GetItem should not go to the database for a query that is known to match nothing. So it calls the helper first and returns its empty strReturn when the helper returns empty. This also saves a round trip for every label with no selection, which is probably the common case when a form first loads.

For the precedence problem, the filter goes into strFilter as " And (" + mFilter + ")". The Substring(5) step still removes exactly the leading " And ", because the first condition still begins with that text. The example above becomes "Select * From [Codes]  Where (Status = 'A' Or Status = 'B') And [Id] = 7". That returns only row 7, and only if it passes the filter, which is what the filter is meant to do. The double space before Where comes from the trailing space after the table name. It is present today, and I leave it alone.

For the empty selection, take no filter, ValueColumn "Id" and an empty SelectedValue with no delimiter. Today reading CommandTextForItem throws, and so does GetItem, so the label page fails. With the change, the property gives "Select * From [Codes]  Where 1 = 0", and GetItem returns an empty string without opening a connection. With a filter present, the query becomes "Where (filter) And 1 = 0".

There are a few edge cases. A delimited but empty selected value used to produce "[Id] = ''" and look for rows whose value is the empty string. Now it counts as no selection, which matches how GetListItemCollection treats an empty value. A whitespace-only value without a delimiter fails TryParse, because it has no digits, so it now yields no item instead of an exception. Values such as " 7 " or "7.50" still parse as before and produce "7" and "7.50". Distinct and Top handling in the lookup stays as it is.

The list query, GetListItemCollection and the public names all stay unchanged. ListBoxBuilder and DropDownBuilder only call GetListItemCollection, so they behave exactly as today. LabelBuilder keeps calling GetItem and gets the right text in the filtered case and an empty string in the cases that used to throw. Two doc comments need adjusting so they stay true. The one on Filter should say that the filter is grouped when combined with the lookup condition. The one on SelectedValueDelimiter should say what happens to a non-numeric value when no delimiter is set.

Tests should pin down the grouped filter text for an Or filter, and the exact unchanged text for a plain numeric value and a delimited text value. They should also cover the "1 = 0" query for an empty selection, a missing value column and a non-numeric undelimited value. Finally, they should check that GetItem returns an empty string in those three cases without needing a working connection, because the early return happens before DatabaseFactory is called.

@@ -127,7 +127,10 @@
 		}
 
 		/// <summary>
-		/// Command Text used to find the selected value
+		/// Command Text used to find the selected value.
+		/// The Filter is wrapped in parentheses so it cannot change the meaning of the
+		/// selected value condition. When there is no value column, no selected value, or
+		/// an undelimited selected value that is not a number, the query matches no rows.
 		/// </summary>
 		public string CommandTextForItem 
 		{
@@ -135,17 +138,19 @@
 			{
 				string strCommandText="";
 				string strFilter = "";
+				string strValueCondition = "";
 				strCommandText = "Select ";
 				if (mDistinct) strCommandText = strCommandText + "Distinct ";
 				if (mTopRows>0 && mTopRows > 0) strCommandText = strCommandText + "Top " + mTopRows.ToString() + " ";
 				strCommandText = strCommandText + "* From ";
 				if (mSchemaName.Length!=0) strCommandText = strCommandText + mDelimiterStartChar + mSchemaName + mDelimiterEndChar + ".";
 				strCommandText = strCommandText + mDelimiterStartChar + mTableName + mDelimiterEndChar + " ";
-				if (mFilter.Length!=0) strFilter = strFilter + " And " + mFilter;
-				if (mSelectedValueDelimiter.Length!=0)
-					strFilter = strFilter + " And " + mDelimiterStartChar + mValueColumn + mDelimiterEndChar  + " = " + mSelectedValueDelimiter + StringHandling.EncodeSql(mSelectedValue) + mSelectedValueDelimiter;
+				if (mFilter.Length!=0) strFilter = strFilter + " And (" + mFilter + ")";
+				strValueCondition = BuildSelectedValueCondition();
+				if (strValueCondition.Length!=0)
+					strFilter = strFilter + " And " + strValueCondition;
 				else
-					strFilter = strFilter + " And " + mDelimiterStartChar + mValueColumn + mDelimiterEndChar  + " = " + decimal.Parse(mSelectedValue, NumberStyles.Any, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+					strFilter = strFilter + " And 1 = 0";
 				if (strFilter.Length!=0) strFilter = " Where " + strFilter.Substring(5);
 				strCommandText += strFilter;
 				return strCommandText;
@@ -153,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Filter for the Query
+		/// Filter for the Query. When the selected item is looked up, the filter is wrapped
+		/// in parentheses before it is combined with the selected value condition.
 		/// </summary>
 		public string Filter {get{return mFilter;}
 		set{mFilter=value;}}
@@ -170,7 +176,8 @@
 		public string SelectedValue{get{return mSelectedValue;}set{mSelectedValue=value;}}
 		
 		/// <summary>
-		/// Delimiter for the value if it is text
+		/// Delimiter for the value if it is text. When empty the selected value is treated
+		/// as a number, and a value that is not a number matches no item.
 		/// </summary>
 		public string SelectedValueDelimiter{get{return mSelectedValueDelimiter;}set{mSelectedValueDelimiter=value;}}
 
@@ -255,11 +262,30 @@
 		}
 
 		/// <summary>
+		/// Build the condition that matches the selected value against the value column.
+		/// Returns an empty string when there is no value column, no selected value, or
+		/// a selected value that is not a number while no value delimiter is set.
+		/// </summary>
+		private string BuildSelectedValueCondition()
+		{
+			if (mValueColumn.Length==0) return "";
+			if (mSelectedValue.Length==0) return "";
+			string strColumn = mDelimiterStartChar + mValueColumn + mDelimiterEndChar;
+			if (mSelectedValueDelimiter.Length!=0)
+				return strColumn + " = " + mSelectedValueDelimiter + StringHandling.EncodeSql(mSelectedValue) + mSelectedValueDelimiter;
+			decimal decValue;
+			if (!decimal.TryParse(mSelectedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decValue)) return "";
+			return strColumn + " = " + decValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Return the display text of the item matching the selected value, or an empty string if none is found.
+		/// No query is run when the selected value cannot match any item.
 		/// </summary>
 		protected string GetItem()
 		{
 			string strReturn = "";
+			if (BuildSelectedValueCondition().Length==0) return strReturn;
 			Database db = DatabaseFactory.CreateDatabase(mConnectionName);
 			using (IDataReader dr = db.ExecuteReader(CommandType.Text, CommandTextForItem))
 			{
